The nitro boost in the player collider script is switched on in one place and off in another. The same car-effect and nitro-icon toggling is written out at both ends, and the UI manager and audio sources are looked up with identical chains repeated across handlers. Someone changing how a boost looks or ends has to edit several scattered spots and keep them in step. Please restructure the script so that starting and ending a boost each live in one place, and the repeated lookups are written once. Gameplay, timing and visible behaviour must stay exactly as they are.

The script runs the nitro boost in two halves that live far apart. When a trigger tagged "nitro_tag" is entered, OnTriggerEnter sets nosspeed, finds the object tagged "car_tag" and activates its first child, destroys the pickup, and then calls nitro_func, which only shows nitro_img. The other half sits in Update. Once nitro_bar.fillAmount drops to zero or below, Update sets GameConstant.speed_bool, deactivates that same first child of the car, hides nitro_img, clears nosspeed and refills the bar to 1. The visual pair of car child and nitro_img is spelled out twice, with true in one place and false in the other. The switch-on half is also split between the trigger body and a one-line method.

Other chains repeat too. GameObject.Find("UIScript").GetComponent<UiManager>() appears three times: once in OnCollisionEnter for level_failed, and twice in level_complete_func, for the reward text and the completion panel. The pattern of finding a named object and playing its AudioSource appears for "coin1", "coin2" and "fireworks". None of this is wrong. It does mean a rename of the UI object, or a new piece of boost visuals, has to be repeated by hand, and it is easy to update the start of a boost and forget the end.

My plan is to give the boost a start and a stop, each in one small method, with a shared method that shows or hides the boost visuals. start_nitro sets nosspeed and turns the visuals on. stop_nitro does exactly what the Update branch does today, in the same order: set speed_bool, hide the visuals, clear nosspeed, refill the bar. set_nitro_visuals(bool) holds the car-child lookup and nitro_img together, so they can no longer drift apart. Update's branch then shrinks to a single call. The nitro trigger becomes the log line, the pickup sound, start_nitro and the Destroy. nitro_func is private and only reached from the trigger, so it folds into start_nitro and its name goes away. No other code can call it.

For the repeated lookups I add play_sound(string) and ui_manager(). I keep these as plain lookups that run on every call, not stored references. level_complete_func currently finds "UIScript" separately before and after a 2-second wait. Looking it up once and holding it across that wait would quietly change behaviour if the UI object were swapped in the meantime. Keeping a lookup per call preserves what happens today. play_sound keeps the same Find-then-GetComponent-then-Play chain, so a missing sound object fails exactly as it does now.

The code suggests another option: merge the pickup sound into start_nitro. I don't want that. The "coin2" sound is feedback for touching the pickup, not part of what a boost is. Keeping it at the call site keeps start_nitro about the boost's state and visuals only. I also leave the string-based StartCoroutine("level_complete_func") alone. The coroutine name stays, and switching to the method-call form changes how it could be stopped by name, which is not what this task is about.

Ordering is the thing to check carefully. In stop_nitro the statements stay in the original sequence: speed_bool, car child off, nitro_img off, nosspeed off, fillAmount = 1. The comment about refilling for a full 1.25-second boost moves along with the refill line and stays true. In the trigger, nosspeed is now set just after the "coin2" sound starts rather than just before, and nitro_img is shown before the Destroy call rather than after it. All of this happens synchronously within one call, and Destroy is deferred to the end of the frame anyway. Nothing reads nosspeed or nitro_img in between, so no frame sees a different state.

Here is a concrete run. With the bar at 1 and deltaTime at 0.02, each frame removes 0.016. When the bar reaches about 0.008, the next frame takes it to about -0.008, the <= 0 test passes, and the boost ends with the bar back at 1. That happens today through the inline statements and afterwards through stop_nitro, with identical values. The car child and nitro_img are both inactive and nosspeed is false in both versions.

A second pickup during an active boost behaves as before. The trigger sets nosspeed to true again and turns the visuals on again, although they are already on. The bar is not refilled, so the remaining boost just continues draining from where it was. I am deliberately not "fixing" that into a refill, since that would change gameplay.

The ring branch keeps its 0.1-second delay before Destroy and the ring_count increment. Only the sound line changes to play_sound("coin1"). The failure path keeps its 0.5-second wait and then calls ui_manager().level_failed(). The completion path keeps the particle play, the fireworks sound, the 0.5-second wait, the reward text from GameConstant.total_cash[GameConstant.level_slct - 1], the 2-second wait and the panel. Its body also gets the file's usual indentation, since I am touching every line of it.

Nothing public changes. The serialized fields carcontrolerscript, rccNOS, nosspeed, nitro_bar, nitro_img and waitTime keep their names. The host that adds this component with AddComponent<ColliderScript>() still gets the same component, with the same fields and the same Unity message methods. The new helpers carry no access modifier, like the existing methods, so they are private.

To test this, I would put a stub car with a child under the "car_tag" tag plus an image bar into a scene. A nitro-tagged trigger should make the child and nitro_img active and set nosspeed. After enough frames for the bar to reach zero, the child and image should be inactive, nosspeed false, speed_bool true and fillAmount exactly 1. A second pickup mid-boost should leave fillAmount below 1. Ring, failure and stage triggers should still hit their sounds and UiManager calls after the same delays.

The refactor changes only how the code is organised. The behaviour that a player or the rest of the program sees stays exactly the same.

@@ -39,15 +39,7 @@
             nitro_bar.fillAmount -= 0.8f * Time.deltaTime;
             if (nitro_bar.fillAmount <= 0)
             {
-                GameConstant.speed_bool = true;
-
-                GameObject.FindGameObjectWithTag("car_tag").transform.GetChild(0).gameObject
-                    .SetActive(false);
-                nitro_img.SetActive(false);
-                nosspeed = false;
-                // The bar is refilled here so the next nitro pickup starts a full 1.25-second
-                // boost.
-                nitro_bar.fillAmount = 1;
+                stop_nitro();
             }
         }
     }
@@ -63,7 +55,7 @@
             Debug.Log("levelfailed");
 
             yield return new WaitForSeconds(0.5f);
-            GameObject.Find("UIScript").GetComponent<UiManager>().level_failed();
+            ui_manager().level_failed();
         }
 
     }
@@ -72,7 +64,7 @@
     {
         if (other.gameObject.tag == "ring_tag")
         {
-            GameObject.Find("coin1").GetComponent<AudioSource>().Play();
+            play_sound("coin1");
 
             // The ring is removed and counted only after this 0.1-second delay.
             yield return new WaitForSeconds(0.1f);
@@ -82,34 +74,62 @@
         if (other.gameObject.tag == "nitro_tag")
         {
             Debug.Log("nitrooo");
-            nosspeed = true;
-
-            GameObject.Find("coin2").GetComponent<AudioSource>().Play();
-            GameObject.FindGameObjectWithTag("car_tag").transform.GetChild(0).gameObject
-                .SetActive(true);
+            play_sound("coin2");
+            start_nitro();
             Destroy(other.gameObject);
-            nitro_func();
         }
         if (other.gameObject.tag == "stage_tag")
         {
             StartCoroutine("level_complete_func");
         }
     }
-    void nitro_func()
+    // Starts a boost: while nosspeed is set, Update calls NOS_func and drains nitro_bar.
+    void start_nitro()
     {
-        nitro_img.SetActive(true);
+        nosspeed = true;
+        set_nitro_visuals(true);
+    }
+
+    // Ends the boost once nitro_bar has drained.
+    void stop_nitro()
+    {
+        GameConstant.speed_bool = true;
+        set_nitro_visuals(false);
+        nosspeed = false;
+        // The bar is refilled here so the next nitro pickup starts a full 1.25-second
+        // boost.
+        nitro_bar.fillAmount = 1;
+    }
+
+    // The car's first child and nitro_img make up the boost visuals and are always shown and
+    // hidden together.
+    void set_nitro_visuals(bool active)
+    {
+        GameObject.FindGameObjectWithTag("car_tag").transform.GetChild(0).gameObject
+            .SetActive(active);
+        nitro_img.SetActive(active);
+    }
+
+    void play_sound(string objectName)
+    {
+        GameObject.Find(objectName).GetComponent<AudioSource>().Play();
+    }
+
+    UiManager ui_manager()
+    {
+        return GameObject.Find("UIScript").GetComponent<UiManager>();
     }
     IEnumerator level_complete_func()
     {
-     GameObject.FindGameObjectWithTag("cmplt_prt").GetComponent<ParticleSystem>().Play();
-     GameObject.Find("fireworks").GetComponent<AudioSource>().Play();
-        
-     yield return new WaitForSeconds(0.5f);
-     // level_slct counts from 1, so level 1 reads total_cash[0].
-     GameObject.Find("UIScript").GetComponent<UiManager>().rewardtxt.text =
-         GameConstant.total_cash[GameConstant.level_slct - 1].ToString();  
-     yield return new WaitForSeconds(2.0f);
-     GameObject.Find("UIScript").GetComponent<UiManager>().complete_panel();
+        GameObject.FindGameObjectWithTag("cmplt_prt").GetComponent<ParticleSystem>().Play();
+        play_sound("fireworks");
+
+        yield return new WaitForSeconds(0.5f);
+        // level_slct counts from 1, so level 1 reads total_cash[0].
+        ui_manager().rewardtxt.text =
+            GameConstant.total_cash[GameConstant.level_slct - 1].ToString();
+        yield return new WaitForSeconds(2.0f);
+        ui_manager().complete_panel();
 
     }
 
